When a guild search row is reused, it can still answer for the friend and guild it showed before. If the new friend has no player stats yet, the row keeps the previous guild's id, so a join request can go to the wrong guild. An emptied row still reports its old friend and guild and still reacts to that guild's updates. A row should report only what its current data holds, and nothing where something is unknown or absent. Emptied rows should be disabled as well as hidden. Rows leaving the stage should drop guild updates as they already drop friend updates.

The row carries three pieces of state that the rest of the program reads back: the friend, the guild and the guild id. The search panel takes the selected row, switches on the guild's invite permissions, opens the guild inspector with Guild, and sends a join request with GuildGukey. So these values are not just drawing state. If one of them belongs to an earlier occupant of the row, the player acts on the wrong thing.

The id is the worst of the three. UpdateFromData replaces m_guild on every pass that finds a friend but writes m_guildGukey only when RxPlayerStatsManager returns stats for the friend. With no stats the field keeps whatever was there. Take a row showing friend A in guild G1 with stats whose guildId is "g-1". It is then given friend B in guild G2, and B has no stats. Under the present lines Guild returns G2, the label shows G2's name, and GuildGukey still returns "g-1". A join request from that row asks for G1.

The second gap is in SetData. When the new value is null or has no Friend, it takes the listener off the old friend, sets visible to false and stops there. UpdateFromData is not called, so m_friend and m_guild keep pointing at the old objects and the listener on the old guild stays attached. Given null after A and G1, the row is hidden, yet Friend is still A, Guild is still G1, and the next guild_update from G1 runs the handler on a row that shows nothing. The row is not disabled on this path either, although it is when UpdateFromData itself finds no data.

The common cause is that each reference and its listener are handled in different places. The friend's listener is moved in SetData, which finds the old friend by reading the old data again, while m_friend is assigned in UpdateFromData. The guild is moved inline in UpdateFromData, and no other path can let go of it. I want one place per object that changes the reference and the listener together, so that dropping an object always means dropping both.

That gives SwitchFriend and SwitchGuild. Each takes the listener off the current object, stores the new one, and subscribes to it if there is one. SwitchGuild also sets m_guildGukey to null when the guild object differs from the one held. UpdateFromData then fills the id from stats as before. For B in G2 without stats, GuildGukey becomes null instead of "g-1"; with stats it is B's guildId, as it is today.

I considered simply writing null whenever stats are missing, but that loses a good id. If a row is redrawn for the same guild while stats happen to be unavailable, the id already held is still the right one. Tying the reset to the guild keeps it, and it also keeps it when friend A is replaced by another friend whose data carries the same guild object. The cost is that a fresh guild object for the same guild counts as a change, so without stats the id goes to null there. An unknown id is a better answer than a possibly wrong one. Reading the id from the guild itself would be neater still, but I have no accessor in these lines that I can rely on for it.

ClearRow covers the case of no data or no friend: it switches both objects to null and then calls Disable. A friend without a guild is a different case and keeps its present outcome. Friend still returns that friend, Guild is null, the row is hidden and disabled, and the friend's listener stays so that a later update can fill the row in. For that reason Disable itself must not drop the friend.

SetData can then shrink to three steps: hand the value to the base class, let go of the old friend, and redraw. UpdateFromData already reads the friend from the data, so it can do the subscribing. It only calls SwitchFriend when the friend differs from m_friend, which means an RxFriend_update handler does not remove and re-add its own listener in the middle of the event. Letting go first in SetData matters when the same friend is supplied again after the listener was taken off; without that step the comparison would find them equal and never subscribe again.

Sending empty values through UpdateFromData has one consequence I have to deal with. Disable writes to the portrait and three labels without checking them, whereas the drawing code tests the portrait and name label before use. SetData with null never reached Disable before, and a grid may well empty a row before its skin parts arrive. Left alone, that call would now throw on a null part. So Disable checks each of the four parts, and clears the same things as today when they exist.

OnRemovedFromStage currently takes off only the friend's listener, so a guild can go on holding and redrawing a row that has left the stage. I add the guild's listener there and leave both references alone, because leaving the stage does not change what the row's data says. This has a price: a row put back without a new SetData no longer hears guild updates until something redraws it. Friend updates already stop that way, and a redraw alone does not bring them back, only a new SetData. Whether the grid supplies data again on return still has to be checked.

A related limit stays. If the selection changes on a row that is already off the stage, the redraw subscribes to the guild again, just as a redraw does now. Preventing that would need the row to know whether it is on the stage, which is a larger question than this one, and the next SetData or stage removal takes the listener off again.

For the panel, two answers change. Guild and Friend can now be null on an emptied row where they used to be stale, and GuildGukey can be null where it used to belong to another guild. Neither null is new in kind: Guild is already null for a friend without a guild, and the id is null on a fresh row whose friend has no stats. Still, the panel calls GetInvitePermissions straight on the selected row's Guild, so it should be checked that an emptied row does not remain its selection. How the invite manager treats a null id also deserves a look.

Tests should pin down the reuse sequences, since a single SetData on a new row shows none of this. Going from A in G1 with stats to B in G2 without them must give a null id, and a redraw for the same guild without stats must keep the id. SetData with null must leave Friend, Guild and GuildGukey null and the row hidden and disabled, including when no skin part has been added. A friend without a guild must still be returned by Friend.

The listeners need their own checks. After a switch from G1 to G2, a guild_update from G1 must not redraw the row and one from G2 must redraw it once. After the row leaves the stage, neither the friend nor the guild should reach it. Supplying the same data again must bring back both subscriptions, one of each. Finally, the comments on the id, on SetData and at the head of the file describe the old split of work, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Renders one row of a guild search list built from friends: a friend's portrait and name beside
  * their guild's icon, name, member count and join permissions. Skin parts are bound to fields
  * through a static table from part name to setter, which OnSkinPartAdded looks up as each part
- * arrives. SetData reads Friend and Guild members off an untyped data object, moves the friend
- * update listener from the old friend to the new one, and calls UpdateFromData, which also rebinds
- * a guild update listener. Both listeners call back into UpdateFromData, so the row redraws when
- * either object changes, and rows lacking a friend or guild are hidden and disabled.
+ * arrives. SetData takes an untyped data object and calls UpdateFromData, which reads its Friend
+ * and Guild members, moves the update listeners from the old friend and guild to the new ones and
+ * redraws. Both listeners call back into UpdateFromData, so the row redraws when either object
+ * changes. Rows lacking a friend or guild are hidden and disabled, and a row without a friend
+ * reports neither.
  */
 using PlayScript;
 using PlayScript.DynamicRuntime;
@@ -67,7 +68,8 @@
 		private  game.ui3d.core.RxUI3DElement     m_bg1;
 
 		/// <summary>
-		/// Guild id copied from the friend's player stats; left unchanged when no stats are found.
+		/// Guild id copied from the friend's player stats. It belongs to m_guild: it is kept while
+		/// that guild stays shown, and is null when no stats were found for a newly shown one.
 		/// </summary>
 		private  string                           m_guildGukey;
 
@@ -233,14 +235,14 @@
 
 		/// <summary>
 		/// Also serves as the handler for friend and guild update events, which is why the event
-		/// argument is ignored. Missing data, a missing friend or a missing guild each end in
-		/// Disable.
+		/// argument is ignored. Missing data or a missing friend ends in ClearRow; a missing guild
+		/// ends in Disable, which keeps the friend.
 		/// </summary>
 		private void UpdateFromData(flash.events.Event e = null)
 		{
 			if (this.GetData() == null)
 			{
-				this.Disable();
+				this.ClearRow();
 				return;
 			}
 			engine.social.RxFriend friendOb = s_friendSite.GetMemberToUntyped(this.GetData()) as engine.social.RxFriend;
@@ -252,21 +254,19 @@
 			if (friendOb != null)
 			{
 				engine.social.RxFriend friend = friendOb;
-				this.m_friend = friend;
+				// An unchanged friend is left alone, so that handling its own update event does not
+				// rebind the listener being called.
+				if (this.m_friend != friend)
+				{
+					this.SwitchFriend(friend);
+				}
 				this.visible = true;
 				// Stats are fetched by the friend's key before the guild check so the guild id can
 				// be filled in below.
 				game.messages.playerStats.RxPlayerStats_Data stats = game.core.RxPlayerStatsManager.instance.Get(friend.GetRumKey());
-				// The listener on the previous guild is removed before switching, so updates from
-				// a guild no longer shown stop redrawing this row.
+				this.SwitchGuild(s_guildSite.GetMemberToReference<engine.social.RxGuildData>(this.GetData()));
 				if (this.m_guild != null)
 				{
-					this.m_guild.removeEventListener("guild_update", new System.Action<flash.events.Event>(UpdateFromData), false);
-				}
-				this.m_guild = s_guildSite.GetMemberToReference<engine.social.RxGuildData>(this.GetData());
-				if (this.m_guild != null)
-				{
-					this.m_guild.addEventListener("guild_update", new System.Action<flash.events.Event>(UpdateFromData), false, 0, false);
 					this.SetEnabled(true, false);
 					if (stats != null)
 					{
@@ -301,72 +301,103 @@
 			}
 			else
 			{
-				this.Disable();
-			}
+				this.ClearRow();
+			}
+		}
+
+		/// <summary>
+		/// Makes friend the one this row reports and listens to, letting go of the previous one;
+		/// null only lets go.
+		/// </summary>
+		private void SwitchFriend(engine.social.RxFriend friend)
+		{
+			if (this.m_friend != null)
+			{
+				this.m_friend.removeEventListener("RxFriend_update", new System.Action<flash.events.Event>(UpdateFromData), false);
+			}
+			this.m_friend = friend;
+			if (this.m_friend != null)
+			{
+				this.m_friend.addEventListener("RxFriend_update", new System.Action<flash.events.Event>(UpdateFromData), false, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Makes guild the one this row reports and listens to, letting go of the previous one;
+		/// null only lets go. The guild id is forgotten when the guild changes, so it can never
+		/// name a guild other than the one shown.
+		/// </summary>
+		private void SwitchGuild(engine.social.RxGuildData guild)
+		{
+			if (this.m_guild != null)
+			{
+				this.m_guild.removeEventListener("guild_update", new System.Action<flash.events.Event>(UpdateFromData), false);
+			}
+			if (this.m_guild != guild)
+			{
+				this.m_guildGukey = null;
+			}
+			this.m_guild = guild;
+			if (this.m_guild != null)
+			{
+				this.m_guild.addEventListener("guild_update", new System.Action<flash.events.Event>(UpdateFromData), false, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Empties a row that has no friend to show: it reports no friend, guild or guild id and
+		/// no longer listens to either object.
+		/// </summary>
+		private void ClearRow()
+		{
+			this.SwitchFriend(null);
+			this.SwitchGuild(null);
+			this.Disable();
 		}
 
 		/// <summary>
 		/// Puts the row in its empty state: disabled, portrait and name and permission texts
-		/// cleared, and hidden.
+		/// cleared, and hidden. Parts are checked because a row can be emptied before its skin
+		/// parts have arrived.
 		/// </summary>
 		private void Disable()
 		{
 			this.SetEnabled(false, false);
-			this.m_playerIcon.url = null;
-			this.m_nameLabel.text = string.Empty;
-			this.m_permissionsLabelRed.text = string.Empty;
-			this.m_permissionsLabelGreen.text = string.Empty;
+			if (this.m_playerIcon != null)
+			{
+				this.m_playerIcon.url = null;
+			}
+			if (this.m_nameLabel != null)
+			{
+				this.m_nameLabel.text = string.Empty;
+			}
+			if (this.m_permissionsLabelRed != null)
+			{
+				this.m_permissionsLabelRed.text = string.Empty;
+			}
+			if (this.m_permissionsLabelGreen != null)
+			{
+				this.m_permissionsLabelGreen.text = string.Empty;
+			}
 			this.visible = false;
 		}
 
 		/// <summary>
-		/// The old friend must be read from GetData before base.SetData replaces it, otherwise its
-		/// update listener could not be found for removal. A null value, or one with no Friend,
-		/// just hides the row; otherwise the row redraws first and then subscribes to the new
-		/// friend's updates.
+		/// The old friend is let go before the redraw, so that UpdateFromData always subscribes to
+		/// the friend in the new data, even when it is the same one and its listener was unhooked
+		/// on leaving the stage. A null value, or one with no Friend, empties the row.
 		/// </summary>
 		override public void SetData(object value)
 		{
-			engine.social.RxFriend data;
-			if (this.GetData() != null)
-			{
-				data = s_friendSite.GetMemberToUntyped(this.GetData()) as engine.social.RxFriend;
-			}
-			else
-			{
-				data = null;
-			}
-			engine.social.RxFriend oldFriend = data;
 			base.SetData(value);
-			if (oldFriend != null)
-			{
-				oldFriend.removeEventListener("RxFriend_update", new System.Action<flash.events.Event>(UpdateFromData), false);
-			}
-			engine.social.RxFriend data1;
-			if (value != null)
-			{
-				data1 = s_friendSite.GetMemberToUntyped(value) as engine.social.RxFriend;
-			}
-			else
-			{
-				data1 = null;
-			}
-			engine.social.RxFriend newFriend = data1;
-			if (newFriend == null)
-			{
-				this.visible = false;
-			}
-			else
-			{
-				this.visible = true;
-				this.UpdateFromData(null);
-				newFriend.addEventListener("RxFriend_update", new System.Action<flash.events.Event>(UpdateFromData), false, 0, false);
-			}
-		}
-
-		/// <summary>
-		/// Unhooks the friend update listener when the row leaves the stage, so that friend no
-		/// longer calls into it.
+			this.SwitchFriend(null);
+			this.UpdateFromData(null);
+		}
+
+		/// <summary>
+		/// Unhooks the friend and guild update listeners when the row leaves the stage, so that
+		/// neither calls into it. The friend and guild themselves are kept; the next SetData
+		/// hooks the listeners up again.
 		/// </summary>
 		override protected void OnRemovedFromStage()
 		{
@@ -375,6 +406,10 @@
 			{
 				this.m_friend.removeEventListener("RxFriend_update", new System.Action<flash.events.Event>(UpdateFromData), false);
 			}
+			if (this.m_guild != null)
+			{
+				this.m_guild.removeEventListener("guild_update", new System.Action<flash.events.Event>(UpdateFromData), false);
+			}
 		}
 	}
 }
